The class description of AssemblySettings promises that settings nested in a group element, such as AppCodeName inside PortalApp, can be read by their key. In fact a single group in appSettings makes the whole section unreadable, so even the ordinary entries beside it are lost. Make nested groups work at any depth. A grouped entry should be readable by its plain key, as documented, and by its path, as in "PortalApp/AppCodeName", so that two groups can use the same key. Direct entries win over grouped ones for a plain key. Files without groups must behave as they do today.

The class summary shows an add element inside PortalApp inside appSettings and says the value is reached through the key AppCodeName. GetConfig, however, passes the whole appSettings node straight to DictionarySectionHandler.Create, and the comment above that call says nested groups are dealt with by the handler. They are not. That handler understands add, remove and clear as child elements and throws a configuration exception for any other element name.

The exception never reaches anyone, because the catch in GetConfig is empty and the method falls through to returning null. The consequence is wider than one missing value. A file with ten ordinary entries and one PortalApp group yields no dictionary at all, so the ordinary entries vanish too. The indexer describes itself as returning an empty string for a setting that does not exist, so the failure looks like a set of absent settings and gives no hint about its cause.

With the documented sample, Create meets PortalApp, throws, and GetConfig returns null, so AppCodeName cannot be found. With the new code the same file gives a dictionary holding "PortalApp/AppCodeName" and "AppCodeName", both with the value MyPortalAppCodeName. The sample in the summary then tells the truth, and the path form gives a precise alternative.

I want to keep DictionarySectionHandler for the entries themselves. It already defines what add, remove and clear mean, which attributes are required and how keys compare, and a hand-written parser would have to copy all of that and could drift from it for flat files. So the groups are lifted out of a section first, the handler reads what remains, and each group then goes through the same two steps. For a section without groups nothing is lifted out, the handler receives the same node with the same arguments, and its dictionary comes back with nothing added.

Making nested keys reachable only by plain key would satisfy the summary but leaves an obvious hole: two groups that both define Host would fight over one name. Making them reachable only by path would break the documented access. Offering both costs one extra entry per setting and lets a caller be as exact as the file requires. The slash suits the separator because it cannot occur in an XML element name, so a group name never contains it.

Precedence needs a firm rule. Suppose appSettings holds Host with the value b directly, PortalApp holds Host with a, and AdminApp holds Host with c. Today that file gives null. Afterwards "Host" gives b, "PortalApp/Host" gives a and "AdminApp/Host" gives c. If the direct entry is absent, "Host" gives a, because the first group in document order wins. A group's own entries also come before those of groups nested inside it.

The plain names are gathered in a separate dictionary and merged only after every path has been recorded. If they went into the result at once, a key that itself contains a slash, say "AdminApp/Host" written inside PortalApp, could occupy the name that belongs to the real AdminApp group further down. Merging them last means a plain name only fills a gap. A key written with a slash directly in appSettings still wins over a path of the same spelling, which fits the rule that direct entries come first.

The gathering dictionary has to ignore case just as the handler's does. Otherwise Host in one group and host in another would both be kept there, and which one reached the result would depend on hashtable enumeration order. CollectionsUtil.CreateCaseInsensitiveHashtable gives that behaviour and lives in System.Collections.Specialized, hence the extra using directive. Inside a single group the keys are already distinct, because they come out of the handler's own dictionary, so enumeration order does no harm there.

The remove and clear elements act within the section that contains them. Each section is read with a null parent, so a clear inside PortalApp empties only what PortalApp has declared so far, and a clear directly in appSettings does not touch any group, wherever it stands. I think this is the least surprising meaning, since a group then reads the same whatever surrounds it, and the class summary ought to say so.

Treating every unknown element as a group raises the question of typing mistakes. An element such as ad with key and value attributes is lifted out as a group, but the handler then rejects the attributes on it, so the file as a whole still ends in null, as it does now. An unknown element without attributes or content simply becomes an empty group and contributes nothing. I leave the swallowing of errors alone, because callers probably rely on GetConfig not throwing, and only extend the comment beside the final return to mention malformed groups.

Removing nodes while walking a live ChildNodes list is unsafe, so the groups are collected first and detached in a second loop. The change to the document is harmless: it is loaded inside GetConfig for this one read, and the method returns straight after the first appSettings element is processed, so the loop over matching elements never advances over an altered tree. Groups within groups need only recursion with a growing path, so a Mail group inside PortalApp with a Port entry gives "PortalApp/Mail/Port" as well as "Port".

Tests should pin the documented sample by both names, a flat file whose dictionary has exactly its own entries, and a mixed file whose direct entries survive. They should also cover the three Host values above with and without the direct one, keys that differ only in case across groups, the slash-bearing key inside PortalApp ahead of a real AdminApp group, a clear inside one group, and two levels of nesting. A group carrying an attribute should still give null, so that the strictness of the handler is not lost by accident.

@@ -1,5 +1,6 @@
 using System.Configuration;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Xml;
 using System.Reflection;
 
@@ -11,7 +12,11 @@
 ///     <add key="AppCodeName" value="MyPortalAppCodeName" />
 ///   </PortalApp>
 /// </appSettings>
-/// <example>E.g. The code above was access with <code>new AssemblySettings()["AppCodeName"]</code>.</example>
+/// Groups can be nested to any depth. A grouped entry is found by its plain key and by its path.
+/// For a plain key, entries directly in appSettings win over grouped ones, then the first group wins.
+/// The remove and clear elements only affect the group (or the appSettings element) they stand in.
+/// <example>E.g. The code above was access with <code>new AssemblySettings()["AppCodeName"]</code>
+/// or with <code>new AssemblySettings()["PortalApp/AppCodeName"]</code>.</example>
 /// </summary>
 public class AssemblySettings
 {
@@ -41,6 +46,7 @@
     /// <summary>
     /// Gets specified configuration setting from the defined assembly. Returns an empty string
     /// if the specified settings does not exist. This is the default indexer.
+    /// The key is either a plain key or the path of a grouped entry, e.g. "PortalApp/AppCodeName".
     /// </summary>
     public string this[string key]
     {
@@ -72,7 +78,8 @@
     /// Gets the configuration from the given configuration file.
     /// </summary>
     /// <param name="asm">Calling assembly.</param>
-    /// <returns>Configuration file for the given assembly.</returns>
+    /// <returns>Configuration file for the given assembly. Grouped entries are contained twice,
+    /// under their path and, unless that is already taken, under their plain key.</returns>
     public static IDictionary GetConfig(Assembly asm)
     {
         try
@@ -96,23 +103,96 @@
                 // local name; only the first match is used.
                 if (n.LocalName == name)
                 {
-                    DictionarySectionHandler handler = new DictionarySectionHandler();
-                    // The handler reads add, remove and clear children into a dictionary; nested
-                    // groups as in the summary are handled by the handler, not here.
-                    return (IDictionary)handler.Create(null, null, n);
+                    return ReadSection(n);
                 }
             }
         }
         catch
         {
         }
-        // Every failure, including parse errors, is swallowed and reported as null.
+        // Every failure, including parse errors and malformed groups, is swallowed and reported
+        // as null.
         return null;
     }
 
     // === PRIVATE SECTION ====================================================
 
     /// <summary>
+    /// Separates the group names and the key in the path of a grouped entry.
+    /// </summary>
+    private const string GroupSeparator = "/";
+
+    /// <summary>
+    /// Reads the entries of the appSettings element and of all groups nested in it.
+    /// </summary>
+    private static IDictionary ReadSection(XmlNode section)
+    {
+        ArrayList groups = DetachGroups(section);
+        IDictionary result = ReadEntries(section);
+        IDictionary plain = CollectionsUtil.CreateCaseInsensitiveHashtable();
+
+        foreach (XmlNode group in groups)
+            ReadGroup(group, group.LocalName + GroupSeparator, result, plain);
+
+        // Plain keys come last, so that they never hide the path of another entry.
+        foreach (DictionaryEntry entry in plain)
+            AddIfMissing(result, entry.Key, entry.Value);
+        return result;
+    }
+
+    /// <summary>
+    /// Adds the entries of a group to result by path and to plain by key, then does the same
+    /// for the groups nested in it.
+    /// </summary>
+    private static void ReadGroup(XmlNode group, string path, IDictionary result, IDictionary plain)
+    {
+        ArrayList nested = DetachGroups(group);
+        foreach (DictionaryEntry entry in ReadEntries(group))
+        {
+            AddIfMissing(result, path + entry.Key, entry.Value);
+            AddIfMissing(plain, entry.Key, entry.Value);
+        }
+
+        foreach (XmlNode child in nested)
+            ReadGroup(child, path + child.LocalName + GroupSeparator, result, plain);
+    }
+
+    /// <summary>
+    /// Removes all groups from the section and returns them in document order.
+    /// </summary>
+    private static ArrayList DetachGroups(XmlNode section)
+    {
+        ArrayList groups = new ArrayList();
+        foreach (XmlNode child in section.ChildNodes)
+        {
+            if (child.NodeType == XmlNodeType.Element
+                && child.Name != "add" && child.Name != "remove" && child.Name != "clear")
+                groups.Add(child);
+        }
+
+        // ChildNodes is a live list, so nothing is removed while it is being walked.
+        foreach (XmlNode group in groups)
+            section.RemoveChild(group);
+        return groups;
+    }
+
+    /// <summary>
+    /// Reads the add, remove and clear children of a section whose groups are detached.
+    /// </summary>
+    private static IDictionary ReadEntries(XmlNode section)
+    {
+        // The handler throws on any other element and on attributes of the section itself.
+        DictionarySectionHandler handler = new DictionarySectionHandler();
+        return (IDictionary)handler.Create(null, null, section);
+    }
+
+    private static void AddIfMissing(IDictionary target, object key, object value)
+    {
+        if (!target.Contains(key))
+            target[key] = value;
+    }
+
+    /// <summary>
     /// Stores the configuration in a dictionary.
     /// </summary>
     private IDictionary settings;
